The configuration audit log is written by four forms of InsertLogItem, and each carries its own copy of the tblConfigLog insert, its trimming and its parameters. The copies have drifted: one form stores a missing description as an empty string, while the others hand the null on as it is. Any change to the audit row has to be repeated five times. We want a single definition of how a configuration audit row is written, with a missing description stored as an empty string whichever form is called. Existing calls must compile unchanged and otherwise store what they store today.

The job of the InsertLogItem family is narrow: take an action, a description, possibly some values and a user, and leave one row in tblConfigLog. There are four public forms, and between them the INSERT statement appears five times, because the form with a single value has one copy for Deleted and another for everything else. All five name the same seven columns, use getDate() for the date and build the display name from UserDomain, a backslash and UserName.

Those copies are not quite equal any more. Some differences are only spacing, such as "date , displayname" in the first statement and "getDate(),@displayname" in the one without values. One is real: the form taking an old and a new value passes description ?? "" as the parameter, while the other three pass description directly. The comment in the form with a field type even points out that it has no empty-string fallback.

The cause is simply that the rule for the row lives in every overload instead of in one place. A column width, an additional column or a change to the display name would need the same work in five statements, and a missed one would still compile and run. For an audit table that is a poor arrangement, since the rows are only useful if they mean the same thing regardless of which form wrote them.

So I want one private method, InsertConfigLogRow, that owns the statement, the trimming and the parameters, with every public form ending in a call to it. What stays in an overload is only what makes it different: which value goes into which column, or that there are no values. It takes the description, the old value, the new value and the user in the same order as the fullest existing form, so the calls read naturally.

The code suggests a cheaper route: let the shorter overloads call the public one that takes both values. I prefer not to. The overloads share a name and take object parameters, so which one a call binds to depends on the count and static types of its arguments, and a WebUser also converts to object. A separate name for the writer removes that question. It also keeps the public form from being both an entry point and the shared implementation.

Values need one more small step. Today each form that takes values turns a non-null value into text with ToString, cuts it to MAX_STRING_LENGTH, and substitutes DBNull.Value if the result is null. I put exactly that into ToColumnValue, which returns object because the result is either a string or DBNull.Value. The cast to object in its return line is there so the conditional expression has a common type. The old and new columns then go through the same conversion by construction.

Take a call with LogAction.Deleted, the description "Deleted ticket template" and the value "Printer". At present the value is trimmed, the Deleted branch runs, and the row gets "Printer" in oldvalue and NULL in newvalue. Afterwards the same branch passes "Printer" as the old value and null as the new one, and ToColumnValue turns that null into DBNull.Value. The row is identical. With LogAction.Changed the two arguments swap, again matching what the else branch does now.

Now take a null description with LogAction.Changed and no values. The present lines trim it and pass the outcome to DB.NewDBParameter with no fallback. If that helper hands a plain null to the provider, the parameter probably counts as not supplied and the insert fails; if it converts null itself, the column gets NULL. Which of the two happens has to be checked in the helper. Under the new lines the parameter is "" in either case, as it already is for the form with two values.

That is the one difference a caller can notice, and I choose the empty string deliberately. It is what the most explicit overload already does, and its summary promises it, so making that the common rule contradicts no documented behaviour. Going the other way would take a guarantee away from calls that have it today. The callers I know of build their descriptions by joining text or pass a fixed text, so a null description is probably rare in practice, and ordinary rows are unaffected.

The fallback sits after the trimming, not before it, because that is the order in the form that has it now. An empty string passed in is still trimmed first and then kept. Descriptions longer than 500 characters continue to be cut by Utils.TrimToLength with the same constant, so a description of 600 characters reaches the parameter in the same shortened form as before, whichever overload it comes through.

The checkbox handling stays where it is. Only the overload with a field type knows about it, and by the time its last section runs the values are already labels. An old value of false and a new value of true arrive as "Unchecked" and "Checked", and ToString on a string leaves them as they are. Moving that conversion into the shared writer would force a field type on forms that have none, so the overload just hands its converted values on.

Order of evaluation deserves a look, because exceptions should not change. Today the description and values are converted first, and user.UserID is read only while the parameters are being built. In the shared writer the arguments are evaluated from left to right, with the description and both values ahead of the user. A value whose ToString throws still throws before the user is touched, and a null user still fails before anything is written. The public signatures are untouched, so existing calls bind as they do now.

InsertLogin is outside this. It writes to tblLoginLog, and the comment on the length constant says its values are stored untrimmed, so folding it in would change stored login data for no benefit. The header comment does need correcting, since it says each overload trims and inserts by itself. It should name the common writer and state the rule for a missing description, so the next person changing the row knows where to go.

A test should pin the stored row for each public form. For the single-value form it should cover both Deleted and another action, checking which column holds the value and that the other is NULL. Every form should get one null description and expect an empty string, and one description and value above 500 characters to confirm the cut. Because DB is called statically, this probably has to run against a real test database. The date is best checked only for being set, as it comes from the server clock.

@@ -1,7 +1,8 @@
 /*
  * Writes audit rows through DB.ExecuteNonQuery: configuration changes go to tblConfigLog and login
- * attempts to tblLoginLog. Each InsertLogItem overload first cuts the description and any values
- * to MAX_STRING_LENGTH through Utils.TrimToLength, then inserts one row stamped with the database
+ * attempts to tblLoginLog. Every InsertLogItem overload ends in InsertConfigLogRow, which cuts the
+ * description and any values to MAX_STRING_LENGTH through Utils.TrimToLength, stores a missing
+ * description as an empty string, and inserts one row stamped with the database
  * clock (getDate()), the user's id, and a display name built as domain, backslash, user name. The
  * overloads differ only in how they fill oldvalue and newvalue: both given, one chosen by action,
  * neither, or checkbox booleans turned into text. All members are static and share no state beyond
@@ -23,29 +24,45 @@
         /// </summary>
         private const int MAX_STRING_LENGTH = 500;
 
+        /// <summary>
+        /// The single place that writes to tblConfigLog. The public overloads only decide which
+        /// value belongs in which column; trimming, null handling and the user stamp happen here.
+        /// </summary>
+        private static void InsertConfigLogRow(LogAction logAction, string description, object oldValue, object newValue, WebUser user)
+        {
+            // A null description is stored as an empty string, whereas null values are stored as
+            // database NULL.
+            DB.ExecuteNonQuery(
+                @"INSERT INTO tblConfigLog (actionid, description, oldvalue, newvalue, userid, date, displayname) 
+					VALUES (@actionid, @description, @oldvalue, @newvalue, @userid, getDate(), @displayname)",
+                DB.NewDBParameter("@actionid", (int)logAction),
+                DB.NewDBParameter("@description", Utils.TrimToLength(description, MAX_STRING_LENGTH) ?? ""),
+                DB.NewDBParameter("@oldvalue", ToColumnValue(oldValue)),
+                DB.NewDBParameter("@newvalue", ToColumnValue(newValue)),
+                DB.NewDBParameter("@userid", user.UserID),
+                DB.NewDBParameter("@displayname", user.UserDomain + "\\" + user.UserName)
+            );
+        }
+
+        /// <summary>
+        /// Turns a logged value into what the oldvalue and newvalue columns hold: its text, cut to
+        /// MAX_STRING_LENGTH, or DBNull when there is no value.
+        /// </summary>
+        private static object ToColumnValue(object value)
+        {
+            // The value is turned into a string before trimming. For example, an int 42 is stored
+            // as "42".
+            string text = Utils.TrimToLength(value != null ? value.ToString() : null, MAX_STRING_LENGTH);
+            return text != null ? (object)text : DBNull.Value;
+        }
+
 		/// <summary>
 		/// Each value is stringified and cut to 500 characters; null values are stored as database
 		/// NULL, a null description as an empty string.
 		/// </summary>
 		public static void InsertLogItem(LogAction logAction, string description, object oldValue, object newValue, WebUser user)
 		{
-            description = Utils.TrimToLength(description, MAX_STRING_LENGTH);
-            // Values are turned into strings before trimming, and the object parameters are
-            // reassigned to that string or null. For example, an int 42 is stored as "42", and a
-            // null stays null and later becomes DBNull.
-            oldValue = Utils.TrimToLength(oldValue != null ? oldValue.ToString() : null, MAX_STRING_LENGTH);
-            newValue = Utils.TrimToLength(newValue != null ? newValue.ToString() : null, MAX_STRING_LENGTH);
-
-		    DB.ExecuteNonQuery(
-				@"INSERT INTO tblConfigLog (actionid, description, oldvalue, newvalue, userid, date , displayname) 
-					VALUES (@actionid, @description, @oldvalue, @newvalue, @userid, getDate(), @displayname)",
-				DB.NewDBParameter("@actionid", (int)logAction),
-				DB.NewDBParameter("@description", description ?? ""),
-				DB.NewDBParameter("@oldvalue", oldValue ?? DBNull.Value),
-				DB.NewDBParameter("@newvalue", newValue ?? DBNull.Value),
-				DB.NewDBParameter("@userid", user.UserID),
-				DB.NewDBParameter("@displayname", user.UserDomain + "\\" + user.UserName)
-				);
+            InsertConfigLogRow(logAction, description, oldValue, newValue, user);
 		}
 
         /// <summary>
@@ -54,34 +71,13 @@
         /// </summary>
         public static void InsertLogItem(LogAction logAction, string description, object value, WebUser user)
         {
-            description = Utils.TrimToLength(description, MAX_STRING_LENGTH);
-            value = Utils.TrimToLength(value != null ? value.ToString() : null, MAX_STRING_LENGTH);
-
             if (logAction == LogAction.Deleted)
             {
-                DB.ExecuteNonQuery(
-                    @"INSERT INTO tblConfigLog (actionid, description, oldvalue, newvalue, userid, date, displayname) 
-					VALUES (@actionid, @description, @oldvalue, @newvalue, @userid, getDate(), @displayname)",
-                    DB.NewDBParameter("@actionid", (int)logAction),
-                    DB.NewDBParameter("@description", description),
-                    DB.NewDBParameter("@oldvalue", value ?? System.DBNull.Value),
-                    DB.NewDBParameter("@newvalue", DBNull.Value),
-                    DB.NewDBParameter("@userid", user.UserID),
-                    DB.NewDBParameter("@displayname", user.UserDomain + "\\" + user.UserName)
-                    );
+                InsertConfigLogRow(logAction, description, value, null, user);
             }
             else
             {
-                DB.ExecuteNonQuery(
-                    @"INSERT INTO tblConfigLog (actionid, description, oldvalue, newvalue, userid, date, displayname) 
-					VALUES (@actionid, @description, @oldvalue, @newvalue, @userid, getDate(), @displayname)",
-                    DB.NewDBParameter("@actionid", (int)logAction),
-                    DB.NewDBParameter("@description", description),
-                    DB.NewDBParameter("@oldvalue", DBNull.Value),
-                    DB.NewDBParameter("@newvalue", value ?? System.DBNull.Value),
-                    DB.NewDBParameter("@userid", user.UserID),
-                    DB.NewDBParameter("@displayname", user.UserDomain + "\\" + user.UserName)
-                    );
+                InsertConfigLogRow(logAction, description, null, value, user);
             }
 		}
 
@@ -107,17 +103,7 @@
         /// </summary>
         public static void InsertLogItem(LogAction logAction, string description, WebUser user)
         {
-            description = Utils.TrimToLength(description, MAX_STRING_LENGTH);
-            DB.ExecuteNonQuery(
-                @"INSERT INTO tblConfigLog (actionid, description, oldvalue, newvalue, userid, date, displayname) 
-					VALUES (@actionid, @description, @oldvalue, @newvalue, @userid, getDate(),@displayname)",
-                DB.NewDBParameter("@actionid", (int)logAction),
-                DB.NewDBParameter("@description", description),
-                DB.NewDBParameter("@oldvalue", DBNull.Value),
-                DB.NewDBParameter("@newvalue", DBNull.Value),
-                DB.NewDBParameter("@userid", user.UserID),
-                DB.NewDBParameter("@displayname", user.UserDomain + "\\" + user.UserName)
-            );
+            InsertConfigLogRow(logAction, description, null, null, user);
         }
 
         /// <summary>
@@ -163,25 +149,10 @@
                 }
             }
 
-            // After a checkbox conversion, the values are already strings, so ToString leaves them
-            // as they are. Example: oldValue false and newValue true are stored as "Unchecked" and
+            // After a checkbox conversion, the values are already strings and are stored as they
+            // are. Example: oldValue false and newValue true are stored as "Unchecked" and
             // "Checked".
-            description = Utils.TrimToLength(description, MAX_STRING_LENGTH);
-            oldValue = Utils.TrimToLength(oldValue != null ? oldValue.ToString() : null, MAX_STRING_LENGTH);
-            newValue = Utils.TrimToLength(newValue != null ? newValue.ToString() : null, MAX_STRING_LENGTH);
-
-            // Unlike the first overload, the description is passed without an empty-string
-            // fallback.
-            DB.ExecuteNonQuery(
-                @"INSERT INTO tblConfigLog (actionid, description, oldvalue, newvalue, userid, date, displayname) 
-					VALUES (@actionid, @description, @oldvalue, @newvalue, @userid, getDate(), @displayname)",
-                DB.NewDBParameter("@actionid", (int)logAction),
-                DB.NewDBParameter("@description", description),
-                DB.NewDBParameter("@oldvalue", oldValue ?? DBNull.Value),
-                DB.NewDBParameter("@newvalue", newValue ?? DBNull.Value),
-                DB.NewDBParameter("@userid", user.UserID),
-                DB.NewDBParameter("@displayname", user.UserDomain + "\\" + user.UserName)
-            );
+            InsertConfigLogRow(logAction, description, oldValue, newValue, user);
         }
 
     }
